Every check in the point-relation tests runs at a single tolerance of 0.001, and each test point sits either well inside or well outside that band. So nothing shows what the tolerance argument actually does. A library that ignored it, or compared the wrong way, would still pass. I want cases that prove the tolerance sets the width of the "on" band. The same point should read as on at a loose tolerance and as front/back or inside/outside at a tight one. The batch calls and the nearest-surface lookup should follow the tolerance in the same way.

The first three tests check `PointLibrary` relations with a fixed tolerance of 0.001. The one borderline case is `P(1, 0.5, 0.0005)` against the flat face, which reads as on (0). Every other point is far from any boundary. The sphere points are 0.01 off, more than 2 away or exactly on. The nearest-surface points are either 0.0004 off or 2 away. Because the tolerance never changes, the tests cannot tell a working tolerance from a hard-coded one.

The flat-face test already has the 0.0005 point. Evaluating it at 0.0001 turns on (0) into front (1). That is the same point with a different answer, and the only cause can be the tolerance. I add the mirror point at z = -0.0005. At 0.001 it is on (0), and at 0.0001 it is back (-1), so the tight tolerance also keeps the sign. As a loose case, the point 3 above the face is 1 at 0.001 and should be 0 at tolerance 5. This pins that the band is a distance comparison and not a fixed epsilon.

The batch call has a separate code path, so it needs its own check. I use points 0.0005 off two opposite corners: `P(0, 0, 0.0005)` above the corner at the origin and `P(2, 1, -0.0005)` below the far corner. Their closest points are the corners themselves, at distance 0.0005. Under the present semantics the batch gives { 0, 0 } at 0.001 and { 1, -1 } at 0.0001. Corners are also where closest-point results are most fragile, so they test the sign as well.

For `FindPointBelongingSurface`, the test name promises "the nearest within tolerance", but only one case reaches a match. There, only one surface is within reach. I want a point where two surfaces are both within tolerance, so that nearest-wins is actually exercised. `P(0.5, 0.5, 1.2)` lies 1.2 above surface 0 and 0.8 below surface 1. Surface 2 spans x from 5 to 6, so it is several units away. At tolerance 1.5 both near faces qualify and the answer must be 1 with distance 0.8. At tolerance 1 only surface 1 qualifies, which also gives 1 and 0.8. At 0.5 none qualifies, so the answer is -1, and the out distance must still be 0.8. The existing miss case already documents that a miss still reports the nearest distance. I avoid z = 1, where surfaces 0 and 1 tie, because the winner there is not specified.

The existing on case, `P(0.5, 0.5, 2.0004)`, gives 1 at 0.001. At 0.0001 it must give -1 while the distance stays 0.0004. Alongside it, `IsPointOnSurface` gets the same treatment. `P(0.3, 0.7, 2.0005)` on surface 1 is true at 0.001 and false at 0.0001.

The sphere test has two points only 0.01 from the surface: `P(1, 2, 7.01)` is outside and `P(1, 2, -0.99)` is inside. At 0.001 they read as -1 and 1. At tolerance 0.1 both should read as 0. The centre and `P(10, 2, 3)` are far from the surface and must keep 1 and -1. I check the single call and the batch call at 0.1, so the order of results in the batch is pinned too. I also add a point 0.005 outside, at z = 7.005. It is -1 at 0.001 and 0 at 0.01, which brackets the band a second time.

Everything I call is already called in this file in the same form: `GetPointSurfaceRelation`, `GetPointSurfaceRelationBatch`, `IsPointOnSurface`, `FindPointBelongingSurface`, `GetPointBrepRelation`, `GetPointBrepRelationBatch` and `P`. I need no new helpers or imports. I drop and loosen no existing assertion. Every new case sits next to the one it varies, with a comment giving the offset and the expected answer.

The surface cases use a ruled face, so their distances are exact. The sphere comes from `ToBrep` and is an exact rational surface, so a 0.005 or 0.01 offset stays well clear of any numerical noise at the tolerances I use. I compare distances to 9 places, as the file already does. Values like 0.8, computed as 2 minus 1.2, compare cleanly at that precision.

@@ -28,10 +28,22 @@
             Assert.Equal(1, PointLibrary.GetPointSurfaceRelation(P(1, 0.5, 3), surface, 0.001));
             Assert.Equal(-1, PointLibrary.GetPointSurfaceRelation(P(1.5, 0.2, -0.5), surface, 0.001));
             Assert.Equal(2, PointLibrary.GetPointSurfaceRelation(P(1, 0.5), null, 0.001));
+            // The tolerance sets the width of the "on" band. At 0.0001 the same point 0.0005 above
+            // is front (1), and the point 0.0005 below is back (-1) instead of on. A tolerance of 5
+            // takes in the point 3 above.
+            Assert.Equal(1, PointLibrary.GetPointSurfaceRelation(P(1, 0.5, 0.0005), surface, 0.0001));
+            Assert.Equal(0, PointLibrary.GetPointSurfaceRelation(P(1, 0.5, -0.0005), surface, 0.001));
+            Assert.Equal(-1, PointLibrary.GetPointSurfaceRelation(P(1, 0.5, -0.0005), surface, 0.0001));
+            Assert.Equal(0, PointLibrary.GetPointSurfaceRelation(P(1, 0.5, 3), surface, 5));
             // (5, 5, 1) lies beyond the face's [0, 2] x [0, 1] extent yet still reads as front
             // (1). (0, 0) sits on the face's corner.
             Assert.Equal(new[] { 0, 1, -1 }, PointLibrary.GetPointSurfaceRelationBatch(new[] { P(0, 0), P(5, 5, 1), P(-1, 0.5, -2) }, surface, 0.001));
             Assert.Equal(new[] { 2, 2 }, PointLibrary.GetPointSurfaceRelationBatch(new[] { P(0, 0), P(1, 1) }, null, 0.001));
+            // The batch honours the tolerance too: points 0.0005 off the two opposite corners are
+            // on at 0.001 but front and back at 0.0001.
+            var nearCorners = new[] { P(0, 0, 0.0005), P(2, 1, -0.0005) };
+            Assert.Equal(new[] { 0, 0 }, PointLibrary.GetPointSurfaceRelationBatch(nearCorners, surface, 0.001));
+            Assert.Equal(new[] { 1, -1 }, PointLibrary.GetPointSurfaceRelationBatch(nearCorners, surface, 0.0001));
         }
 
         [Fact]
@@ -49,6 +61,21 @@
             // the nearest distance: 2 to the x = 1 edge.
             Assert.Equal(-1, PointLibrary.FindPointBelongingSurface(P(3, 0.5, 2), surfaces, 0.001, out distance));
             Assert.Equal(2, distance, 9);
+            // A tolerance tighter than the 0.0004 offset rejects the point but still reports the
+            // distance. IsPointOnSurface flips the same way for a point 0.0005 off.
+            Assert.Equal(-1, PointLibrary.FindPointBelongingSurface(P(0.5, 0.5, 2.0004), surfaces, 0.0001, out distance));
+            Assert.Equal(0.0004, distance, 9);
+            Assert.True(PointLibrary.IsPointOnSurface(P(0.3, 0.7, 2.0005), surfaces[1], 0.001));
+            Assert.False(PointLibrary.IsPointOnSurface(P(0.3, 0.7, 2.0005), surfaces[1], 0.0001));
+            // (0.5, 0.5, 1.2) is 1.2 above surface 0 and 0.8 below surface 1. At tolerance 1.5 both
+            // are within reach and the nearer, surface 1, wins. At 1 only surface 1 is, and at 0.5
+            // none is, though the nearest distance is still 0.8.
+            Assert.Equal(1, PointLibrary.FindPointBelongingSurface(P(0.5, 0.5, 1.2), surfaces, 1.5, out distance));
+            Assert.Equal(0.8, distance, 9);
+            Assert.Equal(1, PointLibrary.FindPointBelongingSurface(P(0.5, 0.5, 1.2), surfaces, 1, out distance));
+            Assert.Equal(0.8, distance, 9);
+            Assert.Equal(-1, PointLibrary.FindPointBelongingSurface(P(0.5, 0.5, 1.2), surfaces, 0.5, out distance));
+            Assert.Equal(0.8, distance, 9);
         }
 
         [Fact]
@@ -64,6 +91,13 @@
             // so it is on.
             Assert.Equal(new[] { 1, -1, 0, 1 }, PointLibrary.GetPointBrepRelationBatch(new[] { P(1, 2, 3), P(10, 2, 3), P(1, -2, 3), P(1, 2, -0.99) }, sphere, 0.001));
             Assert.Equal(new[] { 2 }, PointLibrary.GetPointBrepRelationBatch(new[] { P(0, 0) }, null, 0.001));
+            // (1, 2, 7.005) is 0.005 outside: outside at 0.001, on at 0.01.
+            Assert.Equal(-1, PointLibrary.GetPointBrepRelation(P(1, 2, 7.005), sphere, 0.001));
+            Assert.Equal(0, PointLibrary.GetPointBrepRelation(P(1, 2, 7.005), sphere, 0.01));
+            // With tolerance 0.1 the points 0.01 outside and 0.01 inside both fall in the "on"
+            // band, while the centre and the far point keep their sides.
+            Assert.Equal(0, PointLibrary.GetPointBrepRelation(P(1, 2, 7.01), sphere, 0.1));
+            Assert.Equal(new[] { 0, 0, 1, -1 }, PointLibrary.GetPointBrepRelationBatch(new[] { P(1, 2, 7.01), P(1, 2, -0.99), P(1, 2, 3), P(10, 2, 3) }, sphere, 0.1));
         }
 
         [Fact]
